The S2F33 validator only asks for at least two items in the message body and in each report entry. Anything after the second item is ignored, so a malformed definition with a stray third item still validates as OK and its sender never learns that part of it was dropped. Please give users a setting named RejectExtraItems on the validator which, when turned on, makes any surplus item at either level give IllegalData. It must be off by default, so existing messages keep their present result, and it must be usable on the shared validator that the factory registers.

The header comment of this class states the gap openly: items past the second, at either level, are not examined. The two count checks say the same in code. The body is refused when data.Count() is below 2, and an entry is refused when singleVid.Count() is below 2. Both are lower bounds that protect the indexing further down. Neither has anything to say about a list that is too long, so a surplus item passes without any signal.

That matters because the body and the entry are not open-ended lists. The header describes the body as a report id followed by a list of entries, and each entry as an integer followed by a list of integers. Each is a pair. A third item therefore has no meaning in this layout, and its presence most likely points to a sender that nested something wrongly, for instance by putting a variable id beside its list instead of inside it.

Take the body L[ U4 1, L[ L[ U4 10, L[ U4 7 ] ] ], A 'x' ]. Its count is 3, and 3 is not below 2, so the present check lets it through. The rest is well formed, and the method ends at ValidateType.OK with the text item ignored. With the setting on, the same body has to stop at the first count check and return IllegalData. With it off, it has to go on giving OK.

The inner level behaves alike. In L[ U4 1, L[ L[ U4 10, L[ U4 7 ], U4 8 ] ] ] the body holds two items, but its only entry holds three. Today singleVid.Count() yields 3, the lower bound is satisfied, and the 8 vanishes silently. This is the more worrying case, because the sender probably believes that variable 8 belongs to report 10. With the setting on, the entry is refused; with it off, the answer remains OK.

I don't want to tighten the rule unconditionally. Some senders may already transmit trailing items that receivers tolerate, and a validator that begins refusing them would break working links. An opt-in boolean that defaults to false leaves those messages alone and offers the exact rule to anyone who wants it. An auto-property gives that default without needing a constructor, so the class keeps its implicit public parameterless one, which the singleton helper probably relies on.

A constructor argument would look tidier, but it would not reach the instance that matters. ValidatorFactory registers this class under "S2F33" as Singleton<S2F33Validator>.Instance, so the object doing the work is built elsewhere with no arguments. A settable property can be switched on through that same instance. An extra parameter on Validate has a similar weakness: callers going through the factory presumably only know the base signature and would never pass it.

The shared instance does bring one subtlety. Somebody could flip the property while a message is being checked, and the body would then be judged by one rule and its entries by the other. I read the property once, just before the message data is fetched, and use that local for both levels. This gives one consistent rule per message. It is not a synchronisation scheme, so the property's documentation should say that it is best set before messages are validated and that it affects everyone using the instance.

Both levels ask the same question, so I put the answer in one private static helper that takes the list and the captured setting. It returns false when the count is under two, whatever the setting, and otherwise returns true unless the setting is on and the count differs from two. Writing the upper bound separately at each site would work as well, but then the two levels could drift apart. The number gets a named constant, since it now serves as a minimum and as an exact size.

For the body the helper needs a ListItem, and dataItems is already the cast of data at that point, so asking dataItems for its count concerns the same object. The order of checks stays as it is: the count is still tested before the items are indexed. L[ U4 10 ] as an entry has a count of 1 and is still refused before its missing second item is read, with the setting on or off.

The setting must not spill over to the list of entries or to the variable list inside an entry. Those have free lengths: a definition may carry no entries, one or many. L[ U4 1, L[0] ] has exactly two items in its body, so it is accepted under both rules, and the loop over the entries simply doesn't run. I'll say this in the comment above that loop, because a name like RejectExtraItems could otherwise lead someone to apply it there too.

Two comments become incomplete. The header's remark that surplus items are not examined is then only true with the setting off, so it has to describe both behaviours. The comment on the entry check speaks only of the minimum and needs a word on the upper bound. The Chinese comment on the body check says at least two elements are needed, which remains true, so it stays with a short addition.

Tests should fix the default first: a new validator has RejectExtraItems false, and both three-item examples return OK. With the property on, each should return IllegalData, separately, so that a mistake at one level can't hide behind the other. Exact pairs, including the empty entry list, should be OK either way, and one-item lists should be IllegalData either way. An entry list of three good entries with the setting on is worth including too, since it proves that the free-length list isn't restricted. Tests that use the shared instance should restore the property afterwards.

@@ -1,7 +1,9 @@
 /*
  * Checks the body of an S2F33 message as a report id followed by a list of entries. Each entry
  * must be a list whose first item is an integer and whose second item is a list of integers; any
- * mismatch returns IllegalData. Items past the second, at either level, are not examined.
+ * mismatch returns IllegalData. By default, items past the second, at either level, are not
+ * examined. When RejectExtraItems is set, a body or an entry that holds such items returns
+ * IllegalData as well.
  */
 namespace SecsGem.Core.Validator
 {
@@ -16,6 +18,27 @@
 
     public class S2F33Validator : SecsMessageValidator
     {
+        #region Constants
+
+        // The message body and each entry are both pairs: an id followed by a list.
+        private const int PairItemCount = 2;
+
+        #endregion Constants
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether items past the second one, in the message body
+        /// or in an entry, make the message illegal. The default is false: such items are ignored.
+        /// </summary>
+        /// <remarks>
+        /// The setting belongs to the instance, so on a shared validator it applies to every user
+        /// of that validator. It is best set before messages are validated.
+        /// </remarks>
+        public bool RejectExtraItems { get; set; }
+
+        #endregion Public Properties
+
         #region Public Methods and Operators
 
         public override ValidateType Validate(SecsMessage message)
@@ -25,6 +48,10 @@
             {
                 return validateResult;
             }
+
+            // Read once, so that the body and all of its entries are judged by the same rule even
+            // if the property is changed in the meantime.
+            var rejectExtraItems = RejectExtraItems;
 
             var data = message.Data;
             if (data == null)
@@ -41,7 +68,8 @@
             var dataItems = (ListItem)data;
 
             // 至少要有[unsigned int][list]两个元素
-            if (data.Count() < 2)
+            // With RejectExtraItems set, L[ U4 1, L[0], A 'x' ] is rejected here too.
+            if (!HasPairCount(dataItems, rejectExtraItems))
             {
                 return ValidateType.IllegalData;
             }
@@ -62,7 +90,8 @@
             }
 
             var vids = (ListItem)vidArray;
-            // An empty entry list passes, so L[ U4 1, L[0] ] is accepted.
+            // An empty entry list passes, so L[ U4 1, L[0] ] is accepted. This list may have any
+            // length, as may the variable list of an entry; RejectExtraItems limits neither.
             for (int i = 0; i < vids.Count(); i++)
             {
                 // <VID list 里的每个vid
@@ -74,8 +103,10 @@
 
                 var singleVid = (ListItem)vidItem;
                 // Each entry needs at least two items so that both indexes below are valid. For
-                // example, L[ U4 10 ] is rejected before its missing second item is read.
-                if (singleVid.Count() < 2)
+                // example, L[ U4 10 ] is rejected before its missing second item is read. With
+                // RejectExtraItems set, an entry such as L[ U4 10, L[ U4 7 ], U4 8 ] is rejected
+                // as well, instead of having its third item ignored.
+                if (!HasPairCount(singleVid, rejectExtraItems))
                 {
                     return ValidateType.IllegalData;
                 }
@@ -113,5 +144,28 @@
         }
 
         #endregion Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checks the number of items in a list that should hold an id and the list after it.
+        /// </summary>
+        /// <param name="pair">The message body or one of its entries.</param>
+        /// <param name="rejectExtraItems">Whether more than two items are refused.</param>
+        /// <returns>true if the number of items is acceptable; otherwise false.</returns>
+        private static bool HasPairCount(ListItem pair, bool rejectExtraItems)
+        {
+            var count = pair.Count();
+
+            // Too few items are never acceptable, because both of them are read by index.
+            if (count < PairItemCount)
+            {
+                return false;
+            }
+
+            return !rejectExtraItems || count == PairItemCount;
+        }
+
+        #endregion Private Methods
     }
 }
